The healing herb card's description lists both the base heal and the larger heal, but never says which one the player would get right now. The player has to look over the enemy for any of seven status effects and work it out. While there is a current enemy, the description should show in bold the heal that playing the card at that moment would give, by the same rule the card uses when played. With no enemy the text should stay as it is today. Reading the description must not change what the card later does.

GetCardDescription refreshes the totals, asks LocalMan for two translated strings, one built from totalValue and one from secondValue, and joins them with a semicolon and a line break. It never looks at the enemy, so the text is the same whether or not the larger heal would apply. The card does know the answer, but only inside UseCard, where the seven checks on currentEnemy run. By then the card is being spent, which is too late to help the player decide.

The rule lives in those checks: any nonzero amount of poison, expose, burn, frost, weakened, bleed or shock puts a name in effects, and a non-empty list selects the larger heal. The description has to follow exactly that rule, or it will promise one heal and deliver another. A second copy of seven conditions would drift as soon as somebody adds an eighth effect, so I want one place that answers the question and two callers that use it.

The obvious shortcut is to let the description fill effects as UseCard does and then test its count. That is wrong here, because effects is a field that outlives the call and nothing in the checks empties it. If the description were read while the enemy was poisoned and the poison then wore off, the stale entry would still select the larger heal on play. Clearing the list first would avoid that, but it would also throw away any entries set in the inspector, since the field is a public list on a MonoBehaviour. So the checks move into FindEnemyEffects, which builds and returns a fresh list, and UseCard appends the result to effects with AddRange. The names and their order in the list stay as they are, and the comparison on effects.Count is untouched.

One small gap follows from that choice. If someone did prefill effects in the inspector, UseCard would always give the larger heal while the description judged only by the enemy. I accept this: prefilled entries are probably not in use, and making the description depend on that list would tie it to state it has no other reason to read.

For the marking itself I prefer a bold tag to a new sentence. A new sentence would need a new translation key in every language, and those entries live outside this class. Wrapping the already translated string in b tags works the same in any language and leaves the wording alone. Unity's text components understand that tag when rich text is enabled, which is the usual default. It still has to be checked that the label showing card descriptions has not switched it off, because the tags would then appear literally.

A description can probably be asked for where no fight is running, for example in a reward or collection screen. The card sits in the common pool built in Cards.cs, so being offered outside combat is likely. There currentEnemy may be null, and perhaps GameManager.instance too. Today the description touches neither, so it must not start throwing. HasEnemy covers both cases, and when it returns false neither half is marked and the text is exactly the present one.

I keep that guard out of FindEnemyEffects on purpose. Playing the card without an enemy fails on the first check today, and turning that silently into a base heal would be a different decision from the one asked for here. With the guard only on the description side, UseCard behaves as before in that case as well.

Take expertise 2, where secondValue is 3 * (2 + 8), so 30, and suppose totalValue holds 20. Against an enemy with poisonAmount 3, the present description is the sentence for 20, a semicolon, a line break and the sentence for 30, all plain. With the new lines FindEnemyEffects returns one entry, "poison", so the second sentence comes back between b tags and the first stays plain. Against an enemy with all seven amounts at zero the list is empty and the first sentence is bold instead. An amount of -1 counts as present in both places, since the checks still compare with zero rather than asking for a positive value.

The text is only as fresh as the last call. If the interface caches a description when the card is drawn and an effect lands afterwards, the bold part would lag until it is requested again. Whether card views ask again after each play has to be checked; the card itself can only answer correctly when asked.

A test should pin the three states of the description: no enemy gives the plain text, a clean enemy marks the first part, and an enemy with any single one of the seven effects marks the second. It should also read the description while the enemy is poisoned, set poisonAmount back to zero and confirm that effects is still empty, since that is the regression the shared helper could most easily bring in. Last, it should play the card against an enemy with several effects and confirm that effects holds the same names in the same order as now.

@@ -2,7 +2,8 @@
  * Implements a card that heals the player and uses the larger heal when the current enemy carries
  * any of the checked status effects. GetTotal computes both amounts from expertise. UseCard then
  * records the enemy's nonzero effects in the effects list and picks secondValue if that list is
- * not empty.
+ * not empty. GetCardDescription shows both amounts and, while there is an enemy, puts the one that
+ * would apply at that moment in bold.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,44 +29,66 @@
         string effect1 = LocalMan.instance.ToTranslate("Heal_health", true, totalValue);
         string effect2 = LocalMan.instance.ToTranslate("HealingHerbDesc", true, secondValue);
 
+        // Mark the heal that playing the card now would give; with no enemy, neither is marked.
+        if (HasEnemy())
+        {
+            if (FindEnemyEffects().Count != 0)
+            {
+                effect2 = MarkActive(effect2);
+            } else
+            {
+                effect1 = MarkActive(effect1);
+            }
+        }
+
         string effect = effect1 + ";\n" + effect2;
         
         return effect;
     }
-    public void UseCard(bool player)
+    /// <summary>
+    /// Names the effects the current enemy carries, in a new list. The effects field is left alone,
+    /// so the description can ask as often as it likes. Needs a current enemy.
+    /// </summary>
+    List<string> FindEnemyEffects()
     {
-        GetTotal();
+        List<string> found = new List<string>();
         
         // Each check tests for nonzero rather than positive, so a negative amount also counts as
         // present.
         if(GameManager.instance.currentEnemy.poisonAmount != 0)
         {
-            effects.Add("poison");
+            found.Add("poison");
         }
         if (GameManager.instance.currentEnemy.exposeAmount != 0)
         {
-            effects.Add("expose");
+            found.Add("expose");
         }
         if (GameManager.instance.currentEnemy.burnAmount != 0)
         {
-            effects.Add("burn");
+            found.Add("burn");
         }
         if (GameManager.instance.currentEnemy.frostAmount != 0)
         {
-            effects.Add("frost");
+            found.Add("frost");
         }
         if (GameManager.instance.currentEnemy.weakenedAmount != 0)
         {
-            effects.Add("weaken");
+            found.Add("weaken");
         }
         if (GameManager.instance.currentEnemy.bleedAmount != 0)
         {
-            effects.Add("bleed");
+            found.Add("bleed");
         }
         if(GameManager.instance.currentEnemy.shockAmount != 0)
         {
-            effects.Add("shock");
+            found.Add("shock");
         }
+        return found;
+    }
+    public void UseCard(bool player)
+    {
+        GetTotal();
+        effects.AddRange(FindEnemyEffects());
         // Any entry in the list selects the larger heal; with no entries, the base heal applies.
         if(effects.Count != 0)
         {
@@ -82,6 +105,20 @@
         secondValue = 3 * (PlayerManager.instance.playerStats.playerExpertise + 8);
         return totalValue;
     }
+    /// <summary>
+    /// True while there is an enemy to check. A description may be asked for outside a fight.
+    /// </summary>
+    bool HasEnemy()
+    {
+        return GameManager.instance != null && GameManager.instance.currentEnemy != null;
+    }
+    /// <summary>
+    /// Wraps an already translated text in the rich text tag for bold.
+    /// </summary>
+    string MarkActive(string text)
+    {
+        return "<b>" + text + "</b>";
+    }
     public int MonsterTotal()
     {
         return 0;
